Quick connect history can only grow. Every successful quick connect records the host and port at the front of the saved list. The only way an entry ever leaves is by falling off the end once the list passes five times the configured maximum. A mistyped host, a decommissioned server or a sensitive address therefore stays in the history with no way to forget it.

The history should support these removals:
- forgetting the entry for a given quick connect (same host and port),
- forgetting a stored entry as it appears,
- forgetting a host on every port at once,
- wiping the whole list.

Options should be saved only when something actually changed.

Today this class has exactly two public operations. `QuickConnect` builds and opens a connection and then records it. `Add` maintains the history kept in `OptionManager.OptionExtension.QuickConnect`.

`Add` builds a key of the form host, colon, port. It returns early when that key is blank or when `QuickConnectMaxItem` is below 1. Otherwise it removes the key and reinserts it at index 0, so a repeat moves to the front. It then drops entries from the end while the count exceeds `QuickConnectMaxItem * 5`, and finally calls `SaveOptionExtension`. Nothing in the class ever takes an entry out on request.

`QuickConnectService` probably exposes `QuickConnect` to the rest of the program as a thin pass-through. The user-facing side, such as a dropdown of recent hosts, has nothing it can call to drop a single bad item. The gap sits squarely in this class's own job: it owns the key format, so it is the only place that can reliably compute which string to remove.

That key format is the main reason removal belongs here and not in callers. The key appends the port even when it is 0. One host on two ports gives two entries. For the HttpHttps type, `QuickConnect` has already rewritten `parameter.HostName` to carry an "http://" prefix, unless it already began with "http:" or "https:", by the time `Add` runs. A caller rebuilding the string by hand would easily get any of this wrong.

So I pull the key construction out of `Add` into a private helper. The comment about the port moves with it, and both recording and forgetting go through the same code. For a parameter with host "server" and port 3389, the key is "server:3389" under the present lines and under the new ones. With port 0 it is "server:0" in both.

The first public addition is `Remove(QuickConnectParameter)`. It returns false for a null parameter. Otherwise it forgets exactly the entry `Add` would have recorded.

Because `QuickConnect` mutates `HostName` for web connections, a caller passing the same parameter object it just used will match the stored "http://…" form automatically. That is a nice property of sharing the helper. Passing a parameter with a different port, or port 0 when the connection was recorded with 3389, simply finds nothing and returns false. That is the honest answer given how keys are built.

The second is `RemoveItem(string)`, which takes an entry exactly as stored, for example "server:3389". This is what a history dropdown actually holds, so it is the more natural call for UI code. I deliberately do not name it `Remove`. Overloading on `QuickConnectParameter` and `string` would make a literal `Remove(null)` ambiguous and not compile, which is an unpleasant trap to leave in a public static class.

A blank or whitespace-only item returns false, mirroring the blank check `Add` already does through `StringUtils.NullToEmpty(...).Trim()`.

To decide whether anything went away, I compare `Count` before and after calling `Remove` on the collection. I do not rely on the collection's own return value. That keeps the new code to members this class already uses on the list. The options are saved only when the count dropped, so a no-op does not rewrite settings.

Duplicates should not exist in practice, because `Add` removes before inserting. If saved data somehow held two identical strings, one call removes the first. That is acceptable.

The third is `RemoveHost(string)`, which forgets a host on every port. The existing comment openly states that one host on two ports gives two entries, so without this a user would have to know every port they ever used. The method walks the list backwards so that `RemoveAt` does not shift unvisited indices. For each item it takes everything before the last colon and compares it ordinally with the given host name. It returns the number of entries removed and saves only when that number is positive.

I use the last colon, not the first. Hosts can contain colons themselves. "http://server:0" yields "http://server", and an IPv6 literal such as "fe80::1:3389" yields "fe80::1". A negative port like "server:-1" still yields "server".

I keep the comparison ordinal and case-sensitive because `Add` treats "Server:0" and "server:0" as distinct entries. Making forgetting case-insensitive would be inconsistent with how recording works.

A null item in the list goes through `NullToEmpty`, so `LastIndexOf` returns -1 and it is skipped. The `Substring` call only runs when a separator was found, which implies the item is non-null. Indexing into `QuickConnect` assumes it is probably a `List<string>`; `Insert`, `RemoveAt` and `Count` being used as they are strongly suggests so.

The fourth is `Clear()`. Rather than introduce yet another collection method, I factor the trimming loop from `Add` into a private `TrimHistory(int maxCount)`. It drops from the end while the count exceeds `maxCount` and reports whether it dropped anything. `Add` now calls it with `QuickConnectMaxItem * 5`. `Clear` calls it with 0 and saves only if something was dropped.

The trimming behaviour of `Add` stays exactly the same. With a max of 10 and 52 entries after the insert, the loop still removes the last two and leaves 50. Because `Add` still returns early when the max is below 1, `TrimHistory` is never called from there with a negative bound.

Other approaches suggested themselves and I reject them. I considered making `Add` clear the history when `QuickConnectMaxItem` is below 1, since "history off" currently leaves old entries in place. That silently changes what an existing setting does, and the comment states only that nothing is saved. I also considered dropping ":0" from keys. That would alter the stored format existing saved options rest on, and it would orphan every entry already recorded. Neither is needed to let users forget entries.

Nothing existing changes for callers. `QuickConnect` and `Add` keep their signatures, results and ordering. The pass-through in `QuickConnectService` compiles and behaves as before.

Tests should pin down several things:
- `Remove` with a parameter of "server"/3389 after a quick connect removes "server:3389" and returns true, and a second call returns false without saving.
- `Remove` with an HttpHttps parameter reused after `QuickConnect` removes the "http://"-prefixed entry.
- `RemoveHost("server")` against "server:3389", "server:0" and "other:22" returns 2 and leaves only "other:22".
- `RemoveHost("fe80::1")` matches "fe80::1:3389".
- `RemoveItem` with whitespace returns false.
- `Clear` on an empty list does not save, while on a non-empty list it empties it and saves once.
- `Add` with a max of 1 still caps the list at five entries.

@@ -12,10 +12,7 @@
     {
         public static void Add(QuickConnectParameter parameter)
         {
-            // The key includes the port, so one host on two ports gives two entries; a port of 0
-            // still appends ":0".
-            string hostItem = parameter.HostName + ":" + parameter.Port;
-            string item = hostItem;
+            string item = GetHistoryItem(parameter);
             if (string.IsNullOrEmpty(StringUtils.NullToEmpty(item).Trim()))
             {
                 return;
@@ -34,12 +31,78 @@
 
             // History keeps five times QuickConnectMaxItem entries, e.g. a max of 10 keeps 50,
             // dropping the oldest from the end.
-            while (OptionManager.OptionExtension.QuickConnect.Count > OptionManager.Options.QuickConnectMaxItem * 5)
-            {
-                OptionManager.OptionExtension.QuickConnect.RemoveAt(OptionManager.OptionExtension.QuickConnect.Count - 1);
-            }
+            TrimHistory(OptionManager.Options.QuickConnectMaxItem * 5);
 
             OptionManager.SaveOptionExtension();
+        }
+
+        // Removes the entry that Add would record for this parameter, i.e. the same host and port.
+        public static bool Remove(QuickConnectParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            return RemoveItem(GetHistoryItem(parameter));
+        }
+
+        // Removes one history entry as stored, e.g. "server:3389". Returns false when there was
+        // nothing to remove; the options are saved only when an entry went away.
+        public static bool RemoveItem(string item)
+        {
+            if (string.IsNullOrEmpty(StringUtils.NullToEmpty(item).Trim()))
+            {
+                return false;
+            }
+
+            int count = OptionManager.OptionExtension.QuickConnect.Count;
+            OptionManager.OptionExtension.QuickConnect.Remove(item);
+            if (OptionManager.OptionExtension.QuickConnect.Count == count)
+            {
+                return false;
+            }
+
+            OptionManager.SaveOptionExtension();
+            return true;
+        }
+
+        // Removes every entry for a host, whatever the port, e.g. both "server:3389" and
+        // "server:0". The host must match as it was recorded, including any "http://" prefix.
+        public static int RemoveHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(StringUtils.NullToEmpty(hostName).Trim()))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = OptionManager.OptionExtension.QuickConnect.Count - 1; i >= 0; i--)
+            {
+                string item = OptionManager.OptionExtension.QuickConnect[i];
+                int separator = StringUtils.NullToEmpty(item).LastIndexOf(':');
+                if (separator >= 0 && string.Equals(item.Substring(0, separator), hostName, StringComparison.Ordinal))
+                {
+                    OptionManager.OptionExtension.QuickConnect.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                OptionManager.SaveOptionExtension();
+            }
+
+            return removed;
+        }
+
+        // Empties the whole history; nothing is saved when it is already empty.
+        public static void Clear()
+        {
+            if (TrimHistory(0))
+            {
+                OptionManager.SaveOptionExtension();
+            }
         }
 
         public static bool QuickConnect(QuickConnectParameter parameter)
@@ -168,5 +231,26 @@
             Add(parameter);
             return true;
         }
+
+        // The key includes the port, so one host on two ports gives two entries; a port of 0
+        // still appends ":0".
+        private static string GetHistoryItem(QuickConnectParameter parameter)
+        {
+            return parameter.HostName + ":" + parameter.Port;
+        }
+
+        // Drops entries from the end, oldest first, until at most maxCount remain. Returns true
+        // when anything was dropped.
+        private static bool TrimHistory(int maxCount)
+        {
+            bool trimmed = false;
+            while (OptionManager.OptionExtension.QuickConnect.Count > maxCount)
+            {
+                OptionManager.OptionExtension.QuickConnect.RemoveAt(OptionManager.OptionExtension.QuickConnect.Count - 1);
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
     }
 }
